A single kill can yield at most one item today. Making a boss or Satan drop several items means calling RandomDrop again, which pays gold and raises the item level again each time. Add an optional way to roll several items in one drop. Existing calls must behave as they do now.

RandomDrop does two things in one pass. It first adjusts the item level and pays gold for the kill. Then, behind the loot gate, it rolls exactly one item. That item is the base item from GetRandomItem, possibly replaced by a unique or an implant, and it is credited if there is inventory space. The only way to get more items from one kill is to call RandomDrop repeatedly. Each repeat pays gold again, runs the potion check again, and re-rolls the boss or Satan level increase. A caller wanting a richer boss drop cannot get only extra items.

I plan to add a trailing optional parameter, itemCount, defaulting to 1, and wrap the item section in a loop. A trailing default keeps every existing call compiling unchanged, including calls with three arguments such as RandomDrop(_level, _isBoss, _isSatan) and the test calls RandomDrop(3, true). I keep the loot gate outside the loop. That way one roll decides whether the kill drops loot at all, and itemCount only sets how many items the drop holds. Gating each item separately would make a count of 3 on a normal enemy mean "up to 3, usually 0", which hides the intent. Each item still gets its own base, unique and implant rolls, so a batch can mix kinds. The level, gold and potion steps run once per call because they stay above the loop.

With itemCount 1 the sequence of random draws is unchanged: the gate, GetRandomItem, then the unique check and the implant check. So existing callers get exactly what they get today. When the inventory runs out of space mid-batch, I announce once and stop rolling, rather than repeating the same announcement for every remaining item. A count of 0 or less rolls no items but still pays gold as before. I also correct the comment about lost items to match the new behavior. A test should pin down several things: a boss drop with itemCount 3 and enough space adds three items and pays gold only once, and a full inventory gives one announcement.

Take a boss at level 10 rolling 0.2. Today RandomDrop(10, true) gives level 12, 2 or 4 gold and one item. Calling it three times gives up to 12 gold, with three separate level rolls. Under the new lines, RandomDrop(10, true, false, 3) gives level 12, 2 or 4 gold and three items, all at level 12.

@@ -18,7 +18,11 @@
     private const float IMPLANT_SKILL_CHANCE = 0.2f;
     private const float POTION_PERCENT_CHANCE = 0f;
                      
-    public static void RandomDrop(int iLevel, bool isBoss = false, bool isSatan = false)
+    /// <summary>
+    /// itemCount sets how many items one drop rolls; the level bump, gold and potion are applied
+    /// once per call whatever the count. The default of 1 rolls a single item as before.
+    /// </summary>
+    public static void RandomDrop(int iLevel, bool isBoss = false, bool isSatan = false, int itemCount = 1)
     {
         // Satan adds 30 to 60% of the item level and a boss adds 15 to 30%, truncated. Example: a
         // boss at level 10 rolling 0.2 becomes level 12.
@@ -46,32 +50,39 @@
         if (isBoss == false && Random.value < POTION_PERCENT_CHANCE)
             PlayerData.Instance.Inventory.HealthPotions++;
 
-        // 15% chance of dropping loot below this, unless it's a boss.
+        // 15% chance of dropping loot below this, unless it's a boss. The roll is made once per
+        // drop, so either all itemCount items are rolled or none.
         if (!isBoss && Random.value > LOOT_PERCENT_CHANCE)
             return;
 
-        // Only isBoss skips the gate above, so a Satan drop with isBoss false is gated like a
-        // normal one. The base item, including its magic affixes, is always rolled, even when the
-        // rolls below replace it.
-        InventoryItem item = GetRandomItem(iLevel, isBoss, isSatan);
-
-        // Each check draws a fresh value. A unique replaces the item 6% of the time, and an
-        // implant replaces it in 10% of the remaining 94%, about 9.4% overall.
-        if (Random.value < UNIQUE_PERCENT_CHANCE)
-        {
-            item = GetRandomUniqueItem(iLevel);
-        }
-        else if (Random.value < IMPLANT_PERCENT_CHANCE)
-        {
-            item = GetRandomImplant(iLevel);
-        }
-
-        // With no free slot the item is lost after an announcement; the gold and potions above are
-        // credited either way.
-        if (PlayerData.Instance.Inventory.HasInventorySpace(1))
-            PlayerData.Instance.Inventory.AddToInventory(item);
-        else
-            InGameUI.Instance.ShowAnnouncerText("No inventory space");
+        for (int i = 0; i < itemCount; i++)
+        {
+            // Only isBoss skips the gate above, so a Satan drop with isBoss false is gated like a
+            // normal one. The base item, including its magic affixes, is always rolled, even when
+            // the rolls below replace it.
+            InventoryItem item = GetRandomItem(iLevel, isBoss, isSatan);
+
+            // Each check draws a fresh value. A unique replaces the item 6% of the time, and an
+            // implant replaces it in 10% of the remaining 94%, about 9.4% overall.
+            if (Random.value < UNIQUE_PERCENT_CHANCE)
+            {
+                item = GetRandomUniqueItem(iLevel);
+            }
+            else if (Random.value < IMPLANT_PERCENT_CHANCE)
+            {
+                item = GetRandomImplant(iLevel);
+            }
+
+            // With no free slot the item is lost after one announcement and the remaining items
+            // are not rolled; the gold and potions above are credited either way.
+            if (PlayerData.Instance.Inventory.HasInventorySpace(1))
+                PlayerData.Instance.Inventory.AddToInventory(item);
+            else
+            {
+                InGameUI.Instance.ShowAnnouncerText("No inventory space");
+                break;
+            }
+        }
     }
 
     /// <summary>
